A run set up with InterpTo begins moving on the very next Update. There is no way to say "hold the start value for a quarter of a second, then ease", so anyone staggering several effects has to keep a separate countdown beside each interpolator.

Let a run be started with an optional wait in seconds. During the wait the value stays at the start; afterwards the run takes its full duration, with timing that does not depend on how frames happen to fall. The remaining wait should be readable. Existing three-argument calls must behave exactly as they do now.

InterpTo takes a start, an end and a duration, sets step to zero and puts valueInterpolated at the start. From then on, Update adds dt to step whenever step is below time, so the first call after InterpTo already moves the value. Nothing in the class can represent a run that is set up but has not begun.

A caller can work around this by holding back its own Update calls until a timer runs out, but that is easy to get subtly wrong. The frame in which the timer expires usually overshoots it, and a simple countdown throws the overshoot away. Each run then starts up to a frame late, by an amount that varies with the frame rate, and effects meant to be evenly staggered drift apart. The interpolator already receives every dt, so it is the right place to do this split once.

I considered encoding the wait as a negative starting step, since Update would then count up through zero by itself. That breaks down quickly: the easing function would be fed negative input, and GetTime, which returns step, would report negative time. Stretching the duration and flattening the first part of the curve is no better, because GetNormalize divides step by time and would count the wait as progress. A separate delay field leaves step and time meaning what they mean today, so GetNormalize stays at zero throughout the wait for any positive duration.

For the entry point I prefer a four-argument InterpTo next to the three-argument one, which simply passes a zero delay. Existing callers keep the same signature, and a run started the short way also clears any wait still pending from an earlier run on the same object. The effect tests, for instance, fade from 0.7 to 0.1 over one second and expect an update of 0.6 to leave the run unfinished. With a zero delay, Update goes straight to the existing step logic, so that holds.

In Update, the wait is dealt with before the step logic. If dt is no larger than the remaining delay, it is subtracted and the method returns, leaving step and the value alone. If dt is larger, only the excess is passed on and the delay becomes zero. When dt equals the delay exactly, the wait ends on that call and movement begins on the next one, which is correct because no time is left over.

Take 0 to 10 over 2 seconds with EASE_BETWEEN, and a first dt of 0.75. Today the step becomes 0.75, the normalized input is 0.375, the eased value is 0.28125 and the result is 2.8125. With a delay of 0.25, the same call uses up the wait and passes on 0.5, so the step is 0.5, the eased value 0.125 and the result 1.25. With a delay of 1 and dt of 0.5, the first two calls leave the value at 0 and the third gives 1.25.

A negative delay has no useful meaning, so I clamp it to zero when it is stored; that way GetDelay never hands a caller a negative wait from its own argument. A zero duration keeps its present behaviour: the comment in Update says no step is ever taken in that case, and a delay does not change that. Turning it into a delayed jump would be a different feature, and it would make the two forms of InterpTo disagree.

The tests should pin down four things: the value and GetTime stay put during the wait while GetDelay counts down; a frame that crosses the end of the wait gives 1.25 in the example above; a dt equal to the delay leaves the value at the start; and a three-argument InterpTo issued during a wait begins moving on the next Update. The opening comment and the worked example in Update should also mention the delay, since both describe how a run advances.

@@ -2,7 +2,8 @@
  * Moves a float from a start value to an end value over a set duration, along one of three
  * quadratic easing curves chosen in the constructor. InterpTo resets the run, each Update advances
  * it by a time step, and GetValue reads the current value. The final step snaps to the end value,
- * so isDone can test for an exact match.
+ * so isDone can test for an exact match. A run may also be given a delay: Update then uses up the
+ * delay first, and the value stays at the start until it has passed.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,9 @@
     private float time;
 
     private float valueInterpolated;
+
+    // Seconds still to wait before the run starts to move.
+    private float delay;
 
     public bool isDone()
     {
@@ -89,9 +93,17 @@
 
     public void InterpTo(float _startPoint, float _endPoint, float _time)
     {
+        InterpTo(_startPoint, _endPoint, _time, 0f);
+    }
+
+    // Holds the start value for _delay seconds, then runs for the full _time. A negative delay
+    // counts as none.
+    public void InterpTo(float _startPoint, float _endPoint, float _time, float _delay)
+    {
         this.startPoint = _startPoint;
         this.endPoint = _endPoint;
         this.time = _time;
+        this.delay = Mathf.Max(0f, _delay);
         this.step = 0f;
         this.valueInterpolated = _startPoint;
         this.sizeToShift = endPoint - startPoint;
@@ -107,6 +119,12 @@
         return endPoint;
     }
 
+    // Remaining wait in seconds, 0 once the run has started to move.
+    public float GetDelay()
+    {
+        return delay;
+    }
+
     public float GetNormalize()
     {
         return Mathf.Clamp01(step / time);
@@ -119,9 +137,22 @@
 
     public void Update(float dt)
     {
+        if (delay > 0f)
+        {
+            if (dt <= delay)
+            {
+                delay -= dt;
+                return;
+            }
+            // Only the part of dt beyond the delay moves the run, so its timing does not depend
+            // on where the frames fall.
+            dt -= delay;
+            delay = 0f;
+        }
+
         // Once step reaches time, further calls change nothing, and with a zero time no step is
         // ever taken. Example: 0 to 10 over 2 s with EASE_BETWEEN and dt 0.5 gives step 0.5, eased
-        // value 0.125 and result 1.25.
+        // value 0.125 and result 1.25. With a delay of 0.25 s, a first dt of 0.75 gives the same.
         if (step < time)
         {
             step += dt;
